Loading the flying item manager blocks the main thread. Both item prefabs are read from Resources in one go during the load call, and the wait check always answers that loading is finished, so a caller that polls it gains nothing.

Please make the prefabs load in the background, with the wait check answering false until both are ready. This matters because the music screen can hitch while it starts up. Creating an item before loading has finished must still return a working item, even if that one call blocks. Method signatures, item placement and prefab paths stay as they are.

The manager already has the outline of a two-step load: LoadFunc begins, and LoadWaitFunc says whether it is over. Only the outline is there. LoadFunc calls Resources.Load for the curve prefab and then for the roll prefab, and each call returns only when its asset is in memory. LoadWaitFunc is a one-liner that returns true. All the cost therefore lands in the single frame that calls LoadFunc, and the wait step has nothing to report.

The caller is built for the other arrangement. CMusicMainReboot calls LoadFunc and then tests whether LoadWaitFunc() is false, a branch that can never be taken today. Giving that test a real answer is what the need comes down to, and it can be done without touching any signature. I infer that the false branch leaves and tries again on a later frame; that still has to be checked, because a tight loop inside one frame would probably never see a background request complete.

Unity offers Resources.LoadAsync for this. It takes the same path string and hands back a ResourceRequest with isDone and asset. It lives in UnityEngine, which the file already imports, so no new import is needed. A coroutine would be the other usual way to wait, but this manager is a plain class with no MonoBehaviour to run one on, and the polled LoadWaitFunc already does the job a coroutine would do.

Each prefab now has three things that belong together: its path, the request in flight and the finished asset. Keeping them as loose fields would mean two sets of three and the same handover code written twice. I prefer a small private nested class, CPrefabLoader, with one instance for the curve and one for the roll. It stays private because nobody outside needs to know how the prefabs arrive.

The loaders are created in field initialisers, so I have to mind when those run. The caller creates the manager in a field initialiser of its own, a moment when Unity forbids most engine calls if the owner is a MonoBehaviour. The CPrefabLoader constructor therefore only stores the path string. The first engine call happens in Begin, which LoadFunc makes, the same point at which Resources.Load is called now.

IsReady does the handover. If a request exists and isDone is true, it stores the asset, drops the request, and from then on answers true. If no request exists it also answers true. That second case covers a LoadWaitFunc call made before LoadFunc: it gets true today, and it still gets true, since nothing has been started that could be waited for.

LoadWaitFunc becomes the conjunction of the two IsReady calls. The short circuit means the roll loader is not polled while the curve is still loading, which is harmless: true can only come out when both have answered true, and a loader that was skipped takes over its asset the next time it is asked. Suppose the curve request is done and the roll request is not. The present line returns true whatever the state; the new one returns false, and returns true on the first poll after the roll request completes.

The harder question is a Create call that arrives before the wait is over. Today that works, because the prefabs are in memory as soon as LoadFunc returns. If the Create methods simply read a field filled in by LoadWaitFunc, such a call would pass null to Object.Instantiate and throw. Returning null would be no better, since the callers take the returned item and probably go on to use it. So GetPrefab falls back to Resources.Load on the same path when its request is still running, and forgets the request.

That fallback blocks, but only for the one prefab being asked for, and only when somebody skips the wait. Take LoadFunc followed at once by CreateRoll in the same frame. Under the present lines, LoadFunc blocks for both prefabs and CreateRoll instantiates. Under the new lines, LoadFunc starts two requests, CreateRoll finds the roll request unfinished, loads that prefab directly and instantiates it, while the curve keeps loading in the background. The caller gets a tracked CFlyingItemRoll either way. I call Resources.Load explicitly instead of reading asset early, so the blocking is plain in the code.

All three Create methods begin with the same steps: instantiate, parent under m_Root, set the scale to one, set the local position, fetch the component. Each of them needs its prefab through the new route, so I gather those steps in InstantiateItem, which takes a loader and the start point. The rule about unfinished loads then sits behind one call and cannot be forgotten in one overload. The generic constraint is Component, which is enough for GetComponent. Each method still calls its own Setup with its own points and adds the item to m_list itself.

Placement must not shift in that move. With a_from at (120, -40), the present CreateCurve sets localScale to Vector3.one and localPosition to (120, -40, 0) after SetParent. InstantiateItem performs the same assignments in the same order, so the item starts at the same spot under the root. The remark about the Vector2 turning into a Vector3 with z 0 moves along with the line it explains.

Two failure cases deserve a thought. If a prefab is missing from Resources, the request should finish with a null asset, so LoadWaitFunc still reaches true and the first Create for that prefab fails inside Instantiate, as a null result from Resources.Load makes it fail now. If Create runs without LoadFunc ever having been called, IsReady is true and the prefab is null, so it also fails at Instantiate as before. I do not want the wait to hang on a missing asset, and nothing in the loader makes it do so.

Calling LoadFunc a second time also has to behave. It builds a fresh list as it does now, and Begin clears the stored prefab and starts a new request, so LoadWaitFunc reports the new load and not the old result. The list is still assigned straight away in LoadFunc, before any request finishes, so an Update that runs during the wait has a list to walk. The comment at the top of the file says that LoadFunc loads the prefabs, which stops being true, so I reword it to describe the background load, the wait and the early Create.

A play mode test should pin down the observable contract: after LoadFunc, polling LoadWaitFunc once per frame eventually gives true, and each Create method then returns an item parented to the root at its start point with scale one. A second test should call a Create method right after LoadFunc, without waiting, and expect a working item and a later LoadWaitFunc that still reaches true. A third can check that LoadWaitFunc is true on a manager that never started loading. I would not assert that the first poll is false, because a request for an asset already in memory may complete quickly.

@@ -1,10 +1,11 @@
 /*
- * Creates and animates flying sprite items. LoadFunc makes the tracking list and loads the curve
- * and roll prefabs from Resources, and Setup stores the parent object. The Create methods then
- * instantiate a prefab under that parent, call the item's own Setup with the path points, and
- * track the item. Update ticks each tracked item and releases it once its OnUpdate returns true.
- * Pause stops the ticking. LoadFunc and Setup must run before any Create call or Update, because
- * the list, prefabs and root are unset until then.
+ * Creates and animates flying sprite items. LoadFunc makes the tracking list and starts loading
+ * the curve and roll prefabs from Resources in the background, LoadWaitFunc tells when both are
+ * ready, and Setup stores the parent object. The Create methods then instantiate a prefab under
+ * that parent, call the item's own Setup with the path points, and track the item. Update ticks
+ * each tracked item and releases it once its OnUpdate returns true. Pause stops the ticking.
+ * LoadFunc and Setup must run before any Create call or Update, because the list and root are
+ * unset until then. A Create call made while its prefab is still loading blocks to load it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
 	private List<CFlyingItemBase> m_list;
 	private bool m_pause = false;
-	private Object m_prefabCurve;
-	private Object m_prefabRoll;
+	private CPrefabLoader m_loaderCurve = new CPrefabLoader( "Fixed/Prefab/Cheer/FlyingItemCurve" );
+	private CPrefabLoader m_loaderRoll = new CPrefabLoader( "Fixed/Prefab/Cheer/FlyingItemRoll" );
 	private GameObject m_Root;
 
 	public CMusicFlyingItemManager(){}
@@ -22,8 +23,8 @@
 	public void LoadFunc()
 	{
 		m_list = new List<CFlyingItemBase>();
-		m_prefabCurve = Resources.Load( "Fixed/Prefab/Cheer/FlyingItemCurve" );
-		m_prefabRoll = Resources.Load( "Fixed/Prefab/Cheer/FlyingItemRoll" );
+		m_loaderCurve.Begin();
+		m_loaderRoll.Begin();
 	}
 	
 	public void Setup( GameObject a_root )
@@ -31,7 +32,13 @@
 		m_Root = a_root;
 	}
 
-	public bool LoadWaitFunc(){ return true; }
+	/// <summary>
+	/// Returns false while either prefab is still loading. Poll it once per frame after LoadFunc.
+	/// </summary>
+	public bool LoadWaitFunc()
+	{
+		return m_loaderCurve.IsReady() && m_loaderRoll.IsReady();
+	}
 
 	public void Update()
 	{
@@ -54,38 +61,35 @@
 	/// </summary>
 	public CFlyingItemCurve CreateCurve( string a_spriteName, Vector2 a_from, Vector2 a_p1, Vector2 a_to )
 	{
-		GameObject obj = Object.Instantiate( m_prefabCurve ) as GameObject;
-		obj.transform.SetParent( m_Root.transform );
-		obj.transform.localScale = Vector3.one;
-		// The Vector2 start point becomes a Vector3 with z 0, so the item starts at a_from in the
-		// root's local space.
-		obj.transform.localPosition = a_from;
-		CFlyingItemCurve curve = obj.GetComponent<CFlyingItemCurve>();
+		CFlyingItemCurve curve = InstantiateItem<CFlyingItemCurve>( m_loaderCurve, a_from );
 		curve.Setup( a_spriteName, a_from, a_p1, a_to );
 		m_list.Add( curve );
 		return curve;
 	}
 	public CFlyingItemCurve CreateCurve( string a_spriteName, Vector2 a_from, Vector2 a_p1, Vector2 a_p2, Vector2 a_to )
 	{
-		GameObject obj = Object.Instantiate( m_prefabCurve ) as GameObject;
-		obj.transform.SetParent( m_Root.transform );
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = a_from;
-		CFlyingItemCurve curve = obj.GetComponent<CFlyingItemCurve>();
+		CFlyingItemCurve curve = InstantiateItem<CFlyingItemCurve>( m_loaderCurve, a_from );
 		curve.Setup( a_spriteName, a_from, a_p1, a_p2, a_to );
 		m_list.Add( curve );
 		return curve;
 	}
 	public CFlyingItemRoll CreateRoll( string a_spriteName, Vector2 a_from, Vector2 a_p1, Vector2 a_to )
 	{
-		GameObject obj = Object.Instantiate( m_prefabRoll ) as GameObject;
-		obj.transform.SetParent( m_Root.transform );
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = a_from;
-		CFlyingItemRoll roll = obj.GetComponent<CFlyingItemRoll>();
+		CFlyingItemRoll roll = InstantiateItem<CFlyingItemRoll>( m_loaderRoll, a_from );
 		roll.Setup( a_spriteName, a_from, a_p1, a_to );
 		m_list.Add( roll );
 		return roll;
+	}
+
+	private T InstantiateItem<T>( CPrefabLoader a_loader, Vector2 a_from ) where T : Component
+	{
+		GameObject obj = Object.Instantiate( a_loader.GetPrefab() ) as GameObject;
+		obj.transform.SetParent( m_Root.transform );
+		obj.transform.localScale = Vector3.one;
+		// The Vector2 start point becomes a Vector3 with z 0, so the item starts at a_from in the
+		// root's local space.
+		obj.transform.localPosition = a_from;
+		return obj.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -118,6 +122,48 @@
 	{
 		m_pause = a_bPause;
 	}
+
+	/// <summary>
+	/// One prefab that is loaded from Resources in the background.
+	/// </summary>
+	private class CPrefabLoader
+	{
+		private string m_path;
+		private ResourceRequest m_request;
+		private Object m_prefab;
+
+		public CPrefabLoader( string a_path )
+		{
+			m_path = a_path;
+		}
+
+		public void Begin()
+		{
+			m_prefab = null;
+			m_request = Resources.LoadAsync( m_path );
+		}
+
+		// Also true if Begin never ran, because then there is nothing to wait for.
+		public bool IsReady()
+		{
+			if( m_request != null && m_request.isDone == true ){
+				m_prefab = m_request.asset;
+				m_request = null;
+			}
+			return m_request == null;
+		}
+
+		// Blocks to load the prefab if the background request has not finished yet.
+		public Object GetPrefab()
+		{
+			if( IsReady() == false ){
+				m_prefab = Resources.Load( m_path );
+				m_request = null;
+			}
+			return m_prefab;
+		}
+	}
+
 	//! Save
 	public void					RecoverySave()
 	{
